The four-column layout of the checklist rows (flag, value, colour, line width) is written out in full in DoubleItem, ExpiryDateItem and ModelNameItem, although the three differ in only a few settings. The shared base describes no columns at all, so a row type that misses either description has none, and a change to a common column must be repeated three times. Define the common layout once and let each row type state only what it does differently. The three existing row types must keep exactly their present columns, and a type that states nothing should still get four usable columns.

The layout of these rows is fixed: a flag, a typed value, a colour and a line width, in that order. Yet ValueItem<T> does not own that layout. Its GetDataTypes and GetColumnParams both return null, and the comment above them says that a concrete row type needs overrides for both. Each of the three subclasses therefore returns its own array of four sort types and its own array of four ColumnParams.

When I compare the three pairs of arrays, most of the content is the same. All three give TExchangeString to the flag and colour columns and TExchangeStringNumbers to the width column. All three name the outer columns "Checked", "Color" and "LineWidth", and the width column is 25 wide everywhere. The differences that matter are hard to find because each one sits inside a constructor call with twelve arguments.

The real differences are few. The value column has its own name, width, alignment and sort type in each class. ExpiryDateItem makes the flag and colour columns 15 wide where the other two use 20. ExpiryDateItem also passes false as the fifth argument of its "LineWidth" column, where the other two pass true. The sixth argument of the value column is true for "Number" and false for "date" and "ModelName". Everything else is repetition.

The column order is also repeated as bare numbers. getValue switches on 0, 1, 2 and 3, and getColumnLabel tests for 0, 1 and 3. Those numbers have to agree with the order in which three separate classes list their array elements, and nothing in the code ties them together. I want one set of named positions that both the lookups and the layout use.

So the base class should build both arrays. GetDataTypes fills four slots and asks a new hook, GetValueDataType, for the one that varies. GetColumnParams fills four slots from one hook per column. A subclass overrides the hook for the column it shows differently and inherits the rest. The positions become the private constants FlagColumn, ValueColumn, ColorColumn and WidthColumn, and FixedColumnCount sizes both arrays, so their lengths agree by default.

I considered a single helper that takes a name, a width, an alignment and the varying booleans. That would shorten the code further, but I would have to invent names for the fifth and sixth ColumnParams arguments, and these lines do not say what they mean. Hooks that return a complete ColumnParams avoid the guess. The boolean values stay literal in the one place where each column is described.

The 15 against 20 difference gets a small hook of its own, GetNarrowColumnWidth, because the flag and colour columns always share one width within a row type. Without it, ExpiryDateItem would have to restate both columns in full just to change one number in each, which is the repetition I am trying to remove. The width column is different: its exception is a boolean, so ExpiryDateItem overrides GetWidthColumnParams and supplies the whole call.

The constructor comment contains a constraint that I have to respect. The arrays come from virtual hooks that run before the subclass constructor body, so an override must not depend on instance fields. The new per-column hooks run at the same stage, one level deeper, and the same rule applies to them. All of them return literals or newly built ColumnParams made from literals, so they are safe. The comment should say this about hooks in general, because the subclasses no longer build whole arrays.

An ExpiryDateItem shows that the result is preserved. Today its sort types are TExchangeString, TComparableString, TExchangeString and TExchangeStringNumbers, and its columns are "Checked" at 15, "date" at 50, "Color" at 15 and "LineWidth" at 25. With the shared layout, the base supplies the first, third and fourth sort types and GetValueDataType supplies TComparableString. GetNarrowColumnWidth returns 15 for the outer pair, GetValueColumnParams returns "date" at 50, and the override for the width column keeps its false fifth argument. The arrays have the same contents in the same order.

The case that does change is a row type that overrides none of this, for example one holding an int. Today both hooks give it null, so it has no arrays to index, and it probably fails as soon as a table asks about its columns. With the shared layout it gets four columns named "Checked", "Value", "Color" and "LineWidth", with widths 20, 40, 20 and 25, and its value column sorts as TExchangeString. Text is a modest default for an unknown type. A type that needs numeric order still has to say so, as DoubleItem does.

ModelNameItem benefits most from that default. Its value column sorts as TExchangeString, which is already the base choice, and its flag, colour and width columns match the shared ones. It only needs to describe the "ModelName" column. I add a short comment there, so that nobody later reads the missing sort type as an oversight.

Compatibility is mostly a matter of leaving the existing members in place. GetDataTypes and GetColumnParams stay protected and virtual with the same return types, so any other subclass that overrides them whole still works. Constructors are not involved: the option trader analyser binds its line table to a new DoubleItem() and creates rows with a flag, a colour, a number and a forced id, and those calls keep their meaning. Each row also still builds its own ColumnParams objects. Sharing them between rows would save allocations, but it would be a risk if anything modifies them, and that would have to be checked first.

The lookups keep their behaviour because the constants equal the numbers they replace. Column 3 still takes the branch that appends " px", so a width of 1 still reads "1 px", and column 0 still returns empty text while passing its value through o. An index that matches no case in getValue still reaches the default branch and gives an empty string.

A test should pin the three existing types first: four columns each, with the exact sort types, names and widths, including 15 for the two narrow expiry columns. If ColumnParams exposes its flags, the test should also cover the fifth argument of the expiry width column and the sixth argument of each value column, because those are the values a shared layout could most easily flatten. A second test should define a row type with no layout overrides and check that it reports four columns and the default sort types. A third should read each fixed index through getValue, so that the named positions and the stored fields cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Provides checklist rows that carry a selected flag, a colour, one typed value and a line width,
- * shown as four columns: flag, value, colour and width. ValueItem<T> fills its sort-type and
- * column-parameter arrays in its constructor by calling virtual hooks that DoubleItem,
- * ExpiryDateItem and ModelNameItem override. Each subclass also chooses how the value column is
+ * shown as four columns: flag, value, colour and width. ValueItem<T> owns that layout and fills
+ * its sort-type and column-parameter arrays in its constructor by calling virtual hooks.
+ * DoubleItem, ExpiryDateItem and ModelNameItem override only the hooks for the columns they
+ * show differently. Each subclass also chooses how the value column is
  * labelled. Row ids come from a counter unless the caller forces one.
  */
 using System;
@@ -20,10 +21,19 @@
 {
     internal partial class ValueItem<T> : TableItemBase, ITableItem
     {
+        // Positions of the fixed columns. The layout hooks and the value and label lookups all use
+        // these, so the order of the columns is decided here only.
+        private const int FlagColumn = 0;
+        private const int ValueColumn = 1;
+        private const int ColorColumn = 2;
+        private const int WidthColumn = 3;
+        private const int FixedColumnCount = 4;
+
         /// <summary>
         /// The line width starts at 1. The two arrays come from virtual hooks, which run the
         /// subclass override before the subclass constructor body, so overrides must not rely on
-        /// instance fields; the ones below build literal arrays only.
+        /// instance fields. This holds for the per-column hooks too; the ones below use literal
+        /// values only.
         /// </summary>
         public ValueItem()
             : base(null)
@@ -127,13 +137,13 @@
             }
             switch (column)
             {
-                case 0:
+                case FlagColumn:
                     return anwv;
-                case 1:
+                case ValueColumn:
                     return anwx;
-                case 2:
+                case ColorColumn:
                     return anww;
-                case 3:
+                case WidthColumn:
                     return anwy;
                 default:
                     return "";
@@ -153,16 +163,16 @@
             }
             o = getValue(column);
             // The flag column is labelled with empty text and carries only its value through o.
-            if (column == 0)
+            if (column == FlagColumn)
             {
                 return "";
             }
-            if (column == 1)
+            if (column == ValueColumn)
             {
                 return GetValueLabel(o);
             }
             // Width is labelled in pixels, so the default width shows as "1 px".
-            if (column == 3)
+            if (column == WidthColumn)
             {
                 return o + " px";
             }
@@ -213,16 +223,70 @@
         }
 
         /// <summary>
-        /// Both base hooks return null, so a concrete row type needs overrides for both.
+        /// Builds one sort type per fixed column. Only the value column depends on the row type, so
+        /// a subclass normally overrides GetValueDataType instead of this method.
         /// </summary>
         protected virtual QuickTableComparingType[] GetDataTypes()
         {
-            return null;
-        }
-
+            var types = new QuickTableComparingType[FixedColumnCount];
+            types[FlagColumn] = QuickTableComparingType.TExchangeString;
+            types[ValueColumn] = GetValueDataType();
+            types[ColorColumn] = QuickTableComparingType.TExchangeString;
+            types[WidthColumn] = QuickTableComparingType.TExchangeStringNumbers;
+            return types;
+        }
+
+        /// <summary>
+        /// Builds the parameters of every fixed column. A subclass normally overrides the hook of
+        /// the column it shows differently instead of this method.
+        /// </summary>
         protected virtual ColumnParams[] GetColumnParams()
         {
-            return null;
+            var columns = new ColumnParams[FixedColumnCount];
+            columns[FlagColumn] = GetFlagColumnParams();
+            columns[ValueColumn] = GetValueColumnParams();
+            columns[ColorColumn] = GetColorColumnParams();
+            columns[WidthColumn] = GetWidthColumnParams();
+            return columns;
+        }
+
+        /// <summary>
+        /// The value column sorts as text unless the subclass knows better.
+        /// </summary>
+        protected virtual QuickTableComparingType GetValueDataType()
+        {
+            return QuickTableComparingType.TExchangeString;
+        }
+
+        /// <summary>
+        /// The width shared by the flag and colour columns.
+        /// </summary>
+        protected virtual int GetNarrowColumnWidth()
+        {
+            return 20;
+        }
+
+        protected virtual ColumnParams GetFlagColumnParams()
+        {
+            return new ColumnParams("Checked", GetNarrowColumnWidth(), ColumnAlignment.text, false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true);
+        }
+
+        /// <summary>
+        /// A plain text column; each subclass supplies the name and format that suit its value.
+        /// </summary>
+        protected virtual ColumnParams GetValueColumnParams()
+        {
+            return new ColumnParams("Value", 40, ColumnAlignment.text, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, true);
+        }
+
+        protected virtual ColumnParams GetColorColumnParams()
+        {
+            return new ColumnParams("Color", GetNarrowColumnWidth(), ColumnAlignment.text, false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true);
+        }
+
+        protected virtual ColumnParams GetWidthColumnParams()
+        {
+            return new ColumnParams("LineWidth", 25, ColumnAlignment.number, false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true);
         }
     }
 
@@ -238,21 +302,16 @@
         }
 
         /// <summary>
-        /// The value column sorts as a number; the flag and colour columns sort as text.
-        /// </summary>
-        protected override QuickTableComparingType[] GetDataTypes()
-        {
-            return new[] { QuickTableComparingType.TExchangeString, QuickTableComparingType.TExchangeNumber, QuickTableComparingType.TExchangeString, QuickTableComparingType.TExchangeStringNumbers };
-        }
-
-        protected override ColumnParams[] GetColumnParams()
-        {
-            return new[] {
-                                 new ColumnParams("Checked", 20, ColumnAlignment.text,         false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true) ,
-                                 new ColumnParams("Number", 40, ColumnAlignment.number,       false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true),
-                                 new ColumnParams("Color", 20, ColumnAlignment.text,         false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true) ,
-                                 new ColumnParams("LineWidth", 25, ColumnAlignment.number,       false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true)
-                             };
+        /// The value column sorts as a number; the other columns keep the shared sort types.
+        /// </summary>
+        protected override QuickTableComparingType GetValueDataType()
+        {
+            return QuickTableComparingType.TExchangeNumber;
+        }
+
+        protected override ColumnParams GetValueColumnParams()
+        {
+            return new ColumnParams("Number", 40, ColumnAlignment.number, false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true);
         }
 
         protected override string GetValueLabel(object o)
@@ -290,26 +349,30 @@
         {
         }
 
-        protected override QuickTableComparingType[] GetDataTypes()
-        {
-            return new[] { QuickTableComparingType.TExchangeString, QuickTableComparingType.TComparableString, QuickTableComparingType.TExchangeString, QuickTableComparingType.TExchangeStringNumbers };
-        }
-
-        protected override ColumnParams[] GetColumnParams()
-        {
-            return new[] {
-                                 new ColumnParams("Checked", 15 , ColumnAlignment.text, false, true,true, false, false, 0.0, 30, ColumnAlignment2.none, true),
-                                 new ColumnParams("date", 50, ColumnAlignment.text, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, true),
-                                 new ColumnParams("Color", 15, ColumnAlignment.text, false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true),
-                                 new ColumnParams("LineWidth",25, ColumnAlignment.number,
-
-                                     false,
-                                     false,
-                                     true,
-                                     false,
-                                     false,
-                                     0.0, 30, ColumnAlignment2.none, true)
-                             };
+        protected override QuickTableComparingType GetValueDataType()
+        {
+            return QuickTableComparingType.TComparableString;
+        }
+
+        /// <summary>
+        /// Narrower than the shared width, next to a date column that is wider than other values.
+        /// </summary>
+        protected override int GetNarrowColumnWidth()
+        {
+            return 15;
+        }
+
+        protected override ColumnParams GetValueColumnParams()
+        {
+            return new ColumnParams("date", 50, ColumnAlignment.text, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, true);
+        }
+
+        /// <summary>
+        /// Differs from the shared width column only in the fifth argument, which is false here.
+        /// </summary>
+        protected override ColumnParams GetWidthColumnParams()
+        {
+            return new ColumnParams("LineWidth", 25, ColumnAlignment.number, false, false, true, false, false, 0.0, 30, ColumnAlignment2.none, true);
         }
 
         /// <summary>
@@ -371,19 +434,12 @@
         {
         }
 
-        protected override QuickTableComparingType[] GetDataTypes()
-        {
-            return new[] { QuickTableComparingType.TExchangeString, QuickTableComparingType.TExchangeString, QuickTableComparingType.TExchangeString, QuickTableComparingType.TExchangeStringNumbers };
-        }
-
-        protected override ColumnParams[] GetColumnParams()
-        {
-            return new[] {
-                                 new ColumnParams("Checked", 20, ColumnAlignment.text, false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true),
-                                 new ColumnParams("ModelName", 40, ColumnAlignment.text, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, true),
-                                 new ColumnParams("Color", 20, ColumnAlignment.text, false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true),
-                                 new ColumnParams("LineWidth", 25, ColumnAlignment.number, false, true, true, false, false, 0.0, 30, ColumnAlignment2.none, true)
-                             };
+        /// <summary>
+        /// Model names sort as text, which is already the default sort type of the value column.
+        /// </summary>
+        protected override ColumnParams GetValueColumnParams()
+        {
+            return new ColumnParams("ModelName", 40, ColumnAlignment.text, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, true);
         }
 
         /// <summary>
